When the batch API reports a failure for a single order, the decrypt, encrypt and desensitise paths each carry their own copy of the code that adds the order code to the error message and logs the reason. There are six such copies, so any change to the message has to be repeated in all of them, and one missed copy would make the paths report differently. Have one place decide how a failed order is reported. The error messages, log texts, return values and the handling of the remaining orders must all stay exactly as they are.

Six branches in this class react to a result whose errorCode is not "1", and all six do the same bookkeeping. They clear success, put the prefix "订单编号：" into errorMsg if it is still empty, append the order code and a comma, and write a log line that starts with the same prefix and code. One copy serves the single-field decrypt, one the encrypt path, one the desensitise path, and three the name, phone and address lookups of the combined decrypt.

The copies agree today, so this is not a wrong result waiting to be corrected. The weakness is that the format of the collected message is a single rule written down six times. The explanation of how errorMsg grows sits beside only one of them, so someone reading the encrypt branch gets no hint that it follows the same convention. A changed separator or prefix needs six matching changes, and nothing in the compiler would notice a forgotten one.

What varies between the copies is small. Three of them log the API's own errorMsg directly after the comma. The other three put a label in front of it: "姓名解密失败：" for the name, "电话解密失败：" for the phone and "地址解密失败：" for the address. Everything else is determined by the order code and the current value of errorMsg, so a private method taking the code, the detail text and errorMsg by reference covers every case. I call it RecordFailedOrder, and the labelled branches pass their label joined to the API text as the detail.

I leave the success flag out of that method. Each branch already has its own success = false directly above the bookkeeping, and keeping it there lets a reader see at the branch itself that the method's result is affected. Passing a second ref parameter, or returning a constant false to be assigned, would save one line per branch and make each call harder to read.

A more ambitious step would be to fold the three field lookups of the combined decrypt into one routine. I decide against it here because the branches do not have the same shape. The name and phone failures set IsDecrypt to false and then continue, which skips the remaining fields of that order, while the address failure is the last one and uses an else instead. Merging them would mean passing in both the ciphertext and the target property and signalling the skip back, which is more machinery than the duplication justifies. The reporting is the part that really is identical.

Take a single-field decrypt where errorMsg is empty and a result has bizId "A1", an errorCode other than "1" and the API text "bad". The present lines leave errorMsg as "订单编号：A1," and log "订单编号：A1,bad". With the shared method the detail is "bad", the prefix goes in because errorMsg is empty, and both strings come out the same. If "A2" fails next, errorMsg is no longer empty, so only "A2," is appended and the message reads "订单编号：A1,A2," either way.

For the combined decrypt, suppose the name of "A1" fails with "bad". The present line logs "订单编号：A1,姓名解密失败：bad", with the comma inside the label literal. In the new form the comma belongs to the shared method and the label begins without it, so the joined text is the same character for character. That shifted comma is the one detail that is easy to get wrong, since leaving it in the label as well would produce two commas in the log.

The order of events inside a branch also stays put. errorMsg is extended before the log is written, as now, and because it is passed by reference the extended value is already in the caller's variable if logging were to throw. In the combined decrypt, IsDecrypt is still set to false after the report, and the comment about only the first failing field being recorded remains true, since continue still follows the phone report. An errorMsg that is null or already holds some other text is treated as before: null gets the prefix, and other text is simply appended to.

The note about the prefix and the codes that follow it belongs with the rule, so I move it to the summary of the new method, where it applies to all the branches. The method is private and static because it needs nothing beyond its arguments and the logger. No public signature changes, so callers have nothing to adapt. I take bizId and errorMsg on the result types to be strings, which fits how they are concatenated here, though those types come from the SDK.

A test would probably need a stand-in for the order client, as the results come from its batch calls. It should pin down the exact errorMsg after one failure and after two, in each of the decrypt, encrypt and desensitise paths. For the combined decrypt it should also check the three labelled log texts including their single comma, and that a failing phone leaves the order with IsDecrypt false.

@@ -141,15 +141,7 @@
                                     if (info2.errorCode != "1")
                                     {
                                         success = false;
-                                        if (string.IsNullOrEmpty(errorMsg))
-                                        {
-                                            // errorMsg grows as the prefix followed by each
-                                            // failing order code and a comma, for example prefix +
-                                            // "A1," + "A2,".
-                                            errorMsg = "订单编号：";
-                                        }
-                                        errorMsg = errorMsg + info2.bizId + ",";
-                                        Log.WriteLog("订单编号：" + info2.bizId + "," + info2.errorMsg);
+                                        RecordFailedOrder(info2.bizId, info2.errorMsg, ref errorMsg);
                                     }
                                     else
                                     {
@@ -412,12 +404,7 @@
                     if (info.errorCode != "1")
                     {
                         success = false;
-                        if (string.IsNullOrEmpty(errorMsg))
-                        {
-                            errorMsg = "订单编号：";
-                        }
-                        errorMsg = errorMsg + info.bizId + ",";
-                        Log.WriteLog("订单编号：" + info.bizId + ",姓名解密失败：" + info.errorMsg);
+                        RecordFailedOrder(info.bizId, "姓名解密失败：" + info.errorMsg, ref errorMsg);
                         orderDecrypt.IsDecrypt = false;
                         // continue skips the phone and address lookups for this order, so those
                         // fields keep their masked values.
@@ -436,14 +423,9 @@
                     if (info.errorCode != "1")
                     {
                         success = false;
-                        if (string.IsNullOrEmpty(errorMsg))
-                        {
-                            errorMsg = "订单编号：";
-                        }
-                        errorMsg = errorMsg + info.bizId + ",";
                         // Only the first failing field of an order is logged and added to
                         // errorMsg, because continue skips the rest.
-                        Log.WriteLog("订单编号：" + info.bizId + ",电话解密失败：" + info.errorMsg);
+                        RecordFailedOrder(info.bizId, "电话解密失败：" + info.errorMsg, ref errorMsg);
                         orderDecrypt.IsDecrypt = false;
                         continue;
                     }
@@ -460,12 +442,7 @@
                     if (info.errorCode != "1")
                     {
                         success = false;
-                        if (string.IsNullOrEmpty(errorMsg))
-                        {
-                            errorMsg = "订单编号：";
-                        }
-                        errorMsg = errorMsg + info.bizId + ",";
-                        Log.WriteLog("订单编号：" + info.bizId + ",地址解密失败：" + info.errorMsg);
+                        RecordFailedOrder(info.bizId, "地址解密失败：" + info.errorMsg, ref errorMsg);
                         // On an address failure, name and phone may already hold plaintext while
                         // the flag is false, so GetOrderListDecryptData still drops the order.
                         orderDecrypt.IsDecrypt = false;
@@ -562,12 +539,7 @@
                                 if (info2.errorCode != "1")
                                 {
                                     success = false;
-                                    if (string.IsNullOrEmpty(errorMsg))
-                                    {
-                                        errorMsg = "订单编号：";
-                                    }
-                                    errorMsg = errorMsg + info2.bizId + ",";
-                                    Log.WriteLog("订单编号：" + info2.bizId + "," + info2.errorMsg);
+                                    RecordFailedOrder(info2.bizId, info2.errorMsg, ref errorMsg);
                                 }
                                 else
                                 {
@@ -749,12 +721,7 @@
                                 if (info2.errorCode != "1")
                                 {
                                     success = false;
-                                    if (string.IsNullOrEmpty(errorMsg))
-                                    {
-                                        errorMsg = "订单编号：";
-                                    }
-                                    errorMsg = errorMsg + info2.bizId + ",";
-                                    Log.WriteLog("订单编号：" + info2.bizId + "," + info2.errorMsg);
+                                    RecordFailedOrder(info2.bizId, info2.errorMsg, ref errorMsg);
                                 }
                                 else
                                 {
@@ -788,5 +755,20 @@
             }
             return success;
         }
+
+        /// <summary>
+        /// Adds one failing order to errorMsg and logs the reason. errorMsg grows as the prefix
+        /// followed by each failing order code and a comma, for example prefix + "A1," + "A2,".
+        /// </summary>
+        private static void RecordFailedOrder(string bizId, string detail, ref string errorMsg)
+        {
+            const string prefix = "订单编号：";
+            if (string.IsNullOrEmpty(errorMsg))
+            {
+                errorMsg = prefix;
+            }
+            errorMsg = errorMsg + bizId + ",";
+            Log.WriteLog(prefix + bizId + "," + detail);
+        }
     }
 }
